The ranking tests for the guild list and the member list prove less than their comments claim. Each rule is tried from a single starting order. The member rows would come out the same if contribution were ignored and only contribRank counted. The own-row rule is tried for one player only, and guilds built for the wire all carry the same power. We want these tests to fail whenever a stated ranking rule is broken, whatever order the rows arrive in, with guild and member rules reported separately. A guild list received from the server should also be shown to keep its arrival order and still rank correctly.

The ranking test sorts one guild list and one member list, each from one hand-written starting order, and compares the ids with an expected sequence. That shows the comparison can produce the right answer once. It does not show that the comparison is sound, because a sort only asks about the pairs it needs, and which way round it asks is the library's business.

The member half has a sharper problem. The comment says the own row leads, then contribution falls, and contribRank only settles equal contributions. Rows 1 and 2 both have contribution 10, with contribRank 2 and 1. Row 3 has contribution 50 and sets no contribRank, so it presumably keeps the default of zero.

Suppose the comparison forgot contribution altogether and ordered by contribRank after the own row. Today's rows would then give 9 first, 3 with rank zero, 2 with rank 1 and 1 with rank 2. That is 9, 3, 2, 1, exactly what the test expects, so a comparison that breaks the stated rule passes. If row 3 carries contribRank 3 instead, the same faulty comparison gives 9, 2, 1, 3 and fails, while the stated rule still gives 9, 3, 2, 1.

The own-row rule has a similar hole. The character's roleUUID is 9 throughout, so nothing ties the leading row to the current player rather than to something particular about row 9. Setting the character to uuid 1 and ranking the same rows again should give 1, 3, 2, 9. Row 1 jumps ahead of the row with contribution 50, and row 9, with contribution 1, drops to the end. Both expectations follow from the rule in the comment, so I am adding no new rule here.

The third gap is in the Guild helper. It writes 9000 into every record, so no list built with it can hold guilds of different power. Any ranking of such a list rests on level and whatever follows it, and the strongest rule after the "s" switch can never be tried on guilds that came through the message reader. An optional power argument that defaults to 9000 opens that up, and every existing call keeps writing the same bytes.

With that in place, one message can deliver four guilds weakest first: Low at power 4000 and level 9, Mid at 7000 and level 2, Even at 7000 and level 5, Top at 9500 and level 1. The model should hold Low, Mid, Even, Top, because that is how they arrived. Ranked, they should read Top, Even, Mid, Low. The two sequences are exact opposites, so a model that quietly sorted on arrival could not pass. Low having the highest level also means that a comparison putting level before power fails.

For the comparison itself I want one helper that all three tests share, AssertRanks. It takes the comparison, the rows, a way to name a row and the expected names. It sorts the rows from every order they can stand in and demands the same result each time. Five guilds make 120 orders and four rows make 24, which is trivial work, so there is no reason to shuffle at random and get a failure that cannot be repeated.

Trying all orders still leaves something uncovered. A comparison could answer negative when asked about guild 0 against guild 1, and zero when asked about 1 against 0. A sort may well put them in the right order from either start and never reveal the disagreement. So after the sorts the helper takes the ranked rows and asks about every pair directly, expecting a negative answer one way and a positive answer the other. When one of those checks fails, its message names both rows.

I considered simply writing two or three more starting orders by hand. That would be shorter, but someone would have to work out which orders expose which mistake, and that reasoning would go stale as soon as a row changed. Listing a separate case for each rule is the other obvious route, yet it says nothing about how the rules combine, and the combination is the point of a ranking.

I deliberately do not check a row against itself. A comparison that puts the own row first may reasonably test the left side and answer at once, which would give a negative answer for that row compared with itself. Nothing in the stated rules covers that case, and a list with one row per member has no need of it. The pair check therefore only looks at distinct positions.

The helper must not disturb the list it is given. In the wire test that list is the model's own guildDatas, so AssertRanks works on copies for both the sorts and the pair check. Orders builds a fresh list for each arrangement, which means sorting one of them in place cannot spoil the next. Its recursion ends on an empty list, so it needs nothing special for a single row.

I also want the guild half and the member half to be separate tests. At the moment a failure in the guild sort stops the method before the member rules are looked at, and the one name covers both. Once they are apart, the guild test keeps its expected 3, 4, 2, 0, 1 and the member test keeps 9, 3, 2, 1, so no existing expectation is lost. The member test sets its own character before ranking, so it does not lean on the guild test having run.

There is one thing to confirm when this runs. The guild records on the wire end with an empty string, which is probably what fills extraInfo, and the comparison has to accept that as a guild without the "s" switch. It should, since real lists presumably contain such guilds. If it does not, the new wire test will show it, and that would be a genuine defect in the comparison rather than a reason to soften the test.

The remaining upkeep is in the comments. The summary on Guild describes the 9000 as simply being in the record, which stops being accurate once it is a default, so it has to say that power can be chosen. The note at the top of the file lists the helpers and should mention the new check as well. The member comment should also say outright that contribution wins whatever the contribRank, because the rows will finally prove it.

@@ -2,8 +2,9 @@
  * Unit tests of the client's guild message handling and GuildManager's rules, with no server.
  * Wire(true) captures what the client sends and replays bodies as if they came from the server.
  * Listen records the events raised by name, and Body writes fields in the exact order the client
- * reads them. Guild and Info build the guild record that several messages repeat. Dispose resets
- * both model singletons after each test so one test's model never leaks into the next.
+ * reads them. Guild and Info build the guild record that several messages repeat. AssertRanks
+ * holds a list comparison to one expected result from every starting order. Dispose resets both
+ * model singletons after each test so one test's model never leaks into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
 
         /// <summary>
         /// Writes one guild record: the uuid twice (as a long, then as an int), the name and the
-        /// level, then fixed fields. The 9000 in it is what the panel test reads back as
-        /// totalZhanli.
-        /// </summary>
-        static Body Guild(Body b, long uuid, string name, int level)
+        /// level, then fixed fields around the power. The power is read back as totalZhanli; the
+        /// panel test relies on its default of 9000.
+        /// </summary>
+        static Body Guild(Body b, long uuid, string name, int level, int power = 9000)
         {
             return b.N(uuid).N((int)uuid).S(name).N(level).N(500).S("Boss").N(8).N(20)
-                .S("join us").N(9000).N(30).N(1).S("");
+                .S("join us").N(power).N(30).N(1).S("");
         }
 
         static Body Info(string extra)
@@ -45,6 +46,55 @@
             return Guild(new Body().S(""), 77, "Mine", 2).N(120).N(4)
                 .N(2).N(1).N(2).S("").N(3).N(1).S("")
                 .S(extra);
+        }
+
+        /// <summary>
+        /// Yields every order the rows can stand in, each as a fresh list the caller may sort.
+        /// </summary>
+        static IEnumerable<List<T>> Orders<T>(List<T> rows)
+        {
+            if (rows.Count == 0)
+            {
+                yield return new List<T>();
+                yield break;
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var rest = new List<T>(rows);
+                rest.RemoveAt(i);
+                foreach (var order in Orders(rest))
+                {
+                    order.Insert(0, rows[i]);
+                    yield return order;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts copies of the rows from every starting order and expects the same ids each time,
+        /// then compares every pair of rows both ways round. The given list is left as it is.
+        /// </summary>
+        static void AssertRanks<T, TId>(Comparison<T> compare, List<T> rows, Func<T, TId> id,
+            TId[] expected)
+        {
+            foreach (var order in Orders(rows))
+            {
+                order.Sort(compare);
+                Assert.Equal(expected, order.ConvertAll(row => id(row)));
+            }
+
+            // A sort can hide a comparison whose two directions disagree, so ask about each pair.
+            var ranked = new List<T>(rows);
+            ranked.Sort(compare);
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                for (var j = i + 1; j < ranked.Count; j++)
+                {
+                    var pair = $"{id(ranked[i])} should rank before {id(ranked[j])}";
+                    Assert.True(compare(ranked[i], ranked[j]) < 0, pair);
+                    Assert.True(compare(ranked[j], ranked[i]) > 0, pair + ", asked in reverse");
+                }
+            }
         }
 
         [Fact]
@@ -70,6 +120,24 @@
             Assert.Equal(3, guilds[0].level);
             Assert.Equal(9000, guilds[1].totalZhanli);
             Assert.False(GuildModelLocator.Singleton.isGuidMemeber);
+        }
+
+        [Fact]
+        public void ReceivedGuildListKeepsTheServersOrderAndRanksByPowerThenLevel()
+        {
+            using var wire = new Wire(true);
+            // The guilds arrive in the reverse of their ranking, so the two orders cannot be
+            // mistaken for each other. Low has the highest level, which must not outweigh power.
+            var body = new Body().B(0).N(4);
+            body = Guild(body, 5, "Low", 9, 4000);
+            body = Guild(body, 6, "Mid", 2, 7000);
+            body = Guild(body, 7, "Even", 5, 7000);
+            body = Guild(body, 8, "Top", 1, 9500);
+            wire.Send(15233, body.S(""));
+            var guilds = GuildModelLocator.Singleton.guildDatas;
+            Assert.Equal(new[] { "Low", "Mid", "Even", "Top" }, guilds.ConvertAll(g => g.name));
+            AssertRanks(GuildManager.FactionListCompare, guilds, g => g.name,
+                new[] { "Top", "Even", "Mid", "Low" });
         }
 
         [Fact]
@@ -138,7 +206,7 @@
         }
 
         [Fact]
-        public void GuildAndMemberListsSortByTheirRankingRules()
+        public void GuildListRanksTheSameFromEveryStartingOrder()
         {
             var guilds = new List<GuildData>
             {
@@ -151,9 +219,13 @@
             // Ordering, as the expected result shows: the guild whose extraInfo sets "s" comes
             // first despite the lowest power; then power falls; at equal power the higher level
             // leads; at equal power and level the lower sn comes first.
-            guilds.Sort(GuildManager.FactionListCompare);
-            Assert.Equal(new[] { 3, 4, 2, 0, 1 }, guilds.ConvertAll(g => g.sn));
-
+            AssertRanks(GuildManager.FactionListCompare, guilds, g => g.sn,
+                new[] { 3, 4, 2, 0, 1 });
+        }
+
+        [Fact]
+        public void MemberListRanksTheOwnRowThenContributionThenContribRank()
+        {
             // The player's own uuid is 9, which the member ordering puts first.
             PlayerModelLocator.Singleton.character = new CharacterData { roleUUID = 9 };
             var members = new List<GuildMemberData>
@@ -161,12 +233,17 @@
                 new GuildMemberData { roleUUID = 1, curContrib = 10, contribRank = 2 },
                 new GuildMemberData { roleUUID = 2, curContrib = 10, contribRank = 1 },
                 new GuildMemberData { roleUUID = 9, curContrib = 1 },
-                new GuildMemberData { roleUUID = 3, curContrib = 50 },
+                new GuildMemberData { roleUUID = 3, curContrib = 50, contribRank = 3 },
             };
-            members.Sort(GuildManager.FactionMemebersListCompare);
-            // The player's own row leads despite the least contribution, then contribution falls;
-            // at 10 and 10, contribRank 1 comes before 2.
-            Assert.Equal(new long[] { 9, 3, 2, 1 }, members.ConvertAll(m => m.roleUUID));
+            // The player's own row leads despite the least contribution, then contribution falls
+            // whatever the contribRank; at 10 and 10, contribRank 1 comes before 2.
+            AssertRanks(GuildManager.FactionMemebersListCompare, members, m => m.roleUUID,
+                new long[] { 9, 3, 2, 1 });
+
+            // With uuid 1 as the player, row 1 leads and row 9 falls back to its contribution.
+            PlayerModelLocator.Singleton.character = new CharacterData { roleUUID = 1 };
+            AssertRanks(GuildManager.FactionMemebersListCompare, members, m => m.roleUUID,
+                new long[] { 1, 3, 2, 9 });
         }
 
         [Fact]
